The list of ammunition manager e-mail addresses can contain entries made only of spaces, addresses with stray spaces around them, and the same address more than once. Callers should get each usable address exactly once, ignoring letter case, so nobody is contacted twice and no unusable recipient appears.

GetAmmunitionManagerEmailsAsync loads every shooter that is an ammunition manager and not deleted, takes Email from each row and drops the value only when string.IsNullOrEmpty says so. That check catches null and a zero-length string and nothing else. A field holding a few spaces passes as an address, a value with a trailing space goes out with that space, and two managers who share a club mailbox produce the same address twice. The summary promises non-empty addresses, and a string of spaces hardly keeps that promise. The result is probably used as a recipient list, where a blank entry can fail and a repeated one can mean a second message.

I take the rows with Email values null, "   ", "M1" and "m1 ", short strings for brevity. The present chain removes only the null and yields "   ", "M1" and "m1 ". With the new chain, string.IsNullOrWhiteSpace removes the null and the spaces, Trim turns "m1 " into "m1", and Distinct with StringComparer.OrdinalIgnoreCase treats that as equal to "M1", so the caller gets "M1" alone. The order of the steps matters: filtering first means Trim never meets a null, and trimming before comparing is what lets the padded copy be recognised as a duplicate.

I keep this in memory and leave the SQLite filter as it is. The rows are already loaded in full, and the query decides who counts as an active manager, which is not in question. Ignoring case is a choice: the part before the @ may in theory be case-sensitive, but mail systems in practice treat it as insensitive, and two spellings in this table almost certainly mean one mailbox. The spelling kept is the one met first, without converting it to lower case.

The return type stays IEnumerable<string> and evaluation stays deferred over the loaded list, so the comment about that only needs to cover the extra steps. A caller that counts the entries to learn the number of managers would now see fewer when addresses are shared; that still has to be checked. A test should pin down the four rows above, two different addresses both surviving, and an empty result when every manager has a blank field.

@@ -10,7 +10,9 @@
     public partial class DatabaseEngine
     {
         /// <summary>
-        /// Returns the non-empty e-mail addresses of all active ammunition managers.
+        /// Returns the e-mail addresses of all active ammunition managers, without surrounding
+        /// whitespace. Blank addresses are left out, and an address shared by several managers is
+        /// returned only once, regardless of letter case.
         /// </summary>
         public async Task<IEnumerable<string>> GetAmmunitionManagerEmailsAsync()
         {
@@ -20,11 +22,14 @@
                 .Where(i => i.AmmunitionManager && !i.IsDeleted)
                 .ToListAsync();
 
-            // Deferred: the null/empty check runs each time the result is enumerated, over the
-            // already loaded list.
+            // Deferred: the steps below run each time the result is enumerated, over the already
+            // loaded list. Trimming comes before the duplicate check, so that addresses differing
+            // only in stray spaces are recognised as the same one.
             return managers
                 .Select(i => i.Email)
-                .Where(email => !string.IsNullOrEmpty(email));
+                .Where(email => !string.IsNullOrWhiteSpace(email))
+                .Select(email => email.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
